The database file is written in place. A crash, power loss or forced quit while it is being written can leave it truncated or empty. The next time the adapter is created its constructor then throws, and the game cannot start, or every saved value is lost. Saving should be crash-safe: a write either fully replaces the file or leaves the previous contents intact. On load, an unreadable file should fall back to the last good copy instead of failing. Wiping the store must also remove any such copy so that deleted data does not come back.

The adapter loads everything in its constructor. It deserializes the whole file into a dictionary of JArray entries, then converts element 1 of each entry to the type named in element 0. PersistData serializes the tagged dictionary and hands it to File.WriteAllText on the same path. That call truncates the file and then writes the new text. If the process dies between those two steps, or partway through the write, the file on disk is cut short or left empty.

The load side has no defence against that. A file cut off as `{"GameIndex": ["System.Int` makes JsonConvert throw a reader exception straight out of the constructor. An empty file is worse in a quieter way: DeserializeObject returns null for it, and the foreach over null throws a NullReferenceException. The game services build this adapter while they set up the persistency service, so either failure probably stops start-up entirely. The only way out for the player is to delete the save by hand.

I want two properties. A write must never destroy the last good state. A load must survive a bad main file by using that last good state. The usual way to get the first is to write the new contents to a sibling temporary file, then swap it into place. File.Replace does the swap and moves the old file to a backup name in the same step, and both are in the standard library. When no main file exists yet, as on the first save, there is nothing to replace, so File.Move puts the temporary file in place. File.Move would fail if the destination existed, but that case takes the Replace branch.

I considered some alternatives. Simply catching the exception in the constructor and starting empty would keep the game running, but it silently throws away every saved value. Keeping a backup by copying the main file before each WriteAllText would still leave a window where the main file is half-written. It also costs an extra full copy per save. The temporary-then-replace order means the main file always holds either the old complete text or the new complete text. The backup holds the previous complete text.

The temporary and backup files sit next to the main file under Application.persistentDataPath. Their names are FILE_NAME with ".tmp" and ".bak" appended, built the same way as the existing path field. The suffixes are private constants. FILE_NAME stays public and unchanged, and the JSON written is byte for byte what it is today, so existing saves load exactly as before.

For loading, I move the parsing into a private tryLoad that takes a file path and reports success. It returns false when the file does not exist or when DeserializeObject yields null. It also returns false when an entry is not an array with at least two elements, or when its type name does not resolve through Type.GetType. That last check matters because ToObject with a null type would fail in a less obvious way. I still accept arrays longer than two, because the current code reads only elements 0 and 1 and I do not want to reject a file it accepts today. JsonException, the base of the reader and serialization exceptions, and IOException are caught and turned into false.

The parsed values go into a local dictionary first and are copied into data only once the whole file has been read. A file that breaks halfway therefore never leaves a mix of its entries and the backup's entries in memory. I catch only JsonException and IOException, and a conversion failure of some other kind still propagates as it does now. Such a failure would need a hand-edited file, not a crash, and I do not want to hide it.

The constructor then tries the main file first. If that succeeds it is done. Otherwise it tries the backup. If the backup loads, it copies the backup over the main file so the disk matches memory. Without that copy, the next PersistData would call File.Replace and move the corrupt main file into the backup slot, overwriting the one good copy. If neither file loads, the store starts empty and the files are left alone. A fresh install has neither file, so it takes that path and behaves exactly as now.

I deliberately do not read the temporary file on load. A leftover .tmp means a write did not finish the swap, and I cannot tell whether the temporary file itself is complete. The backup is the safer choice. The next PersistData simply overwrites any leftover temporary file with WriteAllText.

DeleteAll needs to change alongside this. Today it clears memory and deletes the main file, and its comment says that leaves nothing for the next constructor. With a backup in place, that is no longer true. The constructor would find no main file, fall back to the backup and bring the wiped data back. So DeleteAll must also delete the backup and any temporary file, and the comment must say so. File.Delete does not throw for a missing file, so none of the three calls needs a guard. Remove keeps calling PersistData and gets the safe write for free. The header and class comments describing how the file is written also need updating.

Here is an example. Suppose the last successful save held GameIndex as ["System.Int32", 2], and a crash interrupts the save of 3, truncating the main file. Today the next constructor throws a JSON reader exception and the adapter never exists. With the new code, the interrupted write only touched database.json.tmp, so database.json still holds GameIndex 2 and the player loses just the unfinished save. Now suppose the main file is damaged some other way, for example emptied to zero bytes. Today that gives a NullReferenceException. With the new code, tryLoad on it returns false, the backup yields whatever it last held, and that text is copied back to database.json.

A test should cover several cases. The first is a round trip: set values with flush, build a new adapter, and get the same values back with the same types. Next, overwrite the main file with truncated JSON and with an empty string, then construct again and expect the backup's values, not an exception. A save followed by DeleteAll and a new adapter should yield no keys even though a backup existed before the delete. Finally, a leftover temporary file with garbage in it should neither be loaded nor block the next PersistData.

@@ -1,7 +1,8 @@
 /*
  * Stores the key-value data as one file, loaded into a dictionary once in the constructor. Values
  * are read from and written to that dictionary, and PersistData writes the whole dictionary back
- * each time.
+ * each time, through a temporary file so that an interrupted write never damages the last good
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,36 @@
     //  Keeps the data in one JSON file under Application.persistentDataPath, each value tagged with
     //  its type ({"GameIndex": ["System.Int32", 3]}) so it is read back as the same type.
     //  Sets reach the file on flush or PersistData; Remove and DeleteAll change it at once.
+    //  Every write replaces the file as a whole and keeps the previous one as a backup, which is
+    //  loaded instead when the main file is missing or unreadable.
     //
     public class FileDataStoreAdapter : IDataStoreAdapter
     {
         public const string FILE_NAME = "database.json";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Fixed when the adapter is created, from the app's persistent data folder.
         /// </summary>
         private readonly string path = Path.Combine(Application.persistentDataPath, FILE_NAME);
+        private readonly string tempPath = Path.Combine(Application.persistentDataPath, FILE_NAME + TEMP_SUFFIX);
+        private readonly string backupPath = Path.Combine(Application.persistentDataPath, FILE_NAME + BACKUP_SUFFIX);
         private readonly Dictionary<string, object> data = new Dictionary<string, object>();
 
         public FileDataStoreAdapter()
         {
-            if (File.Exists(path))
+            // The main file is read first. If it is missing or unreadable (for instance cut short
+            // by a crash during a write), the backup left by the previous successful write is
+            // used instead and copied back over the main file, so the next write does not move
+            // the damaged file into the backup slot.
+            if (tryLoad(path))
             {
-                foreach (KeyValuePair<string, JArray> entry in JsonConvert.DeserializeObject<Dictionary<string, JArray>>(File.ReadAllText(path)))
-                {
-                    // Element 0 is the type's full name and element 1 the value, which is
-                    // converted back to that type: ["System.Single", 0.5] becomes the float 0.5.
-                    data[entry.Key] = entry.Value[1].ToObject(Type.GetType((string)entry.Value[0]));
-                }
+                return;
+            }
+            if (tryLoad(backupPath))
+            {
+                File.Copy(backupPath, path, true);
             }
         }
 
@@ -88,15 +98,72 @@
             // Each value is written next to its runtime type name, which the constructor uses to
             // read it back.
             Dictionary<string, object[]> tagged = data.ToDictionary(e => e.Key, e => new object[] { e.Value.GetType().FullName, e.Value });
-            File.WriteAllText(path, JsonConvert.SerializeObject(tagged, Formatting.Indented));
+            // The new contents go to a temporary file first, so a crash during the write leaves
+            // the previous file untouched. Replacing then keeps that previous file as the backup.
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(tagged, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         public void DeleteAll()
         {
             data.Clear();
-            // Clearing memory and deleting the file leave nothing for the next constructor to
-            // load.
+            // Clearing memory and deleting the file, its backup and any half-written temporary
+            // file leave nothing for the next constructor to load.
             File.Delete(path);
+            File.Delete(backupPath);
+            File.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Reads one tagged file into the data. Returns false, leaving the data untouched, when the
+        /// file does not exist or cannot be read back completely.
+        /// </summary>
+        private bool tryLoad(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            Dictionary<string, object> loaded = new Dictionary<string, object>();
+            try
+            {
+                Dictionary<string, JArray> entries = JsonConvert.DeserializeObject<Dictionary<string, JArray>>(File.ReadAllText(file));
+                if (entries == null)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, JArray> entry in entries)
+                {
+                    // Element 0 is the type's full name and element 1 the value, which is
+                    // converted back to that type: ["System.Single", 0.5] becomes the float 0.5.
+                    Type type = entry.Value != null && entry.Value.Count >= 2 ? Type.GetType((string)entry.Value[0]) : null;
+                    if (type == null)
+                    {
+                        return false;
+                    }
+                    loaded[entry.Key] = entry.Value[1].ToObject(type);
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> entry in loaded)
+            {
+                data[entry.Key] = entry.Value;
+            }
+            return true;
         }
 
         private void set(object key, object value, bool flush)
